Building the follow outline keeps two records of which copies belong to which source renderer: the shared list of copies, and a lookup used only while the LOD sets are filled. The same method also creates the outline materials and reports a missing shader, so its real work starts after a long nested block. Please simplify it so the pairing is recorded once and material setup stands apart from copying. The outline, the LOD sets and their order, the number of copies and the one-time shader error must stay exactly as they are.

Build does three jobs in one body. It makes the two materials if `mark` is still null, creates two copies for each eligible skinned renderer, and then extends every LODGroup so the copies switch with their sources. The first job is a nested block with an error path inside it, and a reader has to get past all of that before reaching `target = root`, which is where the building really begins.

The duplication is in how the copies are remembered. `Copy` already ends with `copies.Add((source, copy))`, so each copy is recorded together with its source. Build then takes the return values, packs them into a `Renderer[]` and stores that in `pairsOf`, keyed by the same source. Both records hold the same relation and are filled at the same moment. The dictionary exists only so the LOD loop can ask a question that `copies` can already answer.

That matters because the two have to agree. If someone later adds a third material pass and calls `Copy` for it without also extending the array, the new copy is tracked in `copies` but never joins a LOD set, and it keeps drawing when its source's level is switched off. With a single record that mistake is impossible: whatever `Copy` registers is what the LOD loop finds.

So I drop `pairsOf` and let the LOD loop walk `copies`, adding each copy whose source is the renderer at hand. Order is the thing to protect. Build calls `Copy` with `mark` first and `hidden` second, and the list keeps insertion order, so the copies reach the set in the order the array gave them. I put a short comment at the two calls, since the order now comes from them and not from an array literal.

Take a level that holds one copied renderer, Body. Today `set` starts as Body, `TryGetValue` finds the pair, and `AddRange` makes it Body, mark copy, hidden copy: three entries. Under the new loop `set` starts the same way, the two entries of `copies` whose source is Body match in turn, and the result is the same three. With two renderers A and B, both forms give A, B, then A's two copies, then B's two, because the outer loop still runs over the level's renderers.

A renderer whose name starts with BridgeFur, or one without a mesh, is skipped before `Copy` is called. Today it is absent from `pairsOf`, so its level keeps a single entry for it. Afterwards it has no entry in `copies`, so nothing matches and the level again keeps just that one. The comment there names `pairsOf`, so it has to be reworded. An empty slot in a level is also safe without the explicit null test: the sources were found on the object moments earlier and are alive, and a live Unity object never compares equal to null or to a destroyed one. The empty slot itself stays in `set`, as it does now.

The nested walk costs more comparisons than a hash lookup. I accept that, because it runs only while an outline is being built, and a single animal probably has few skinned renderers. Keeping the dictionary and dropping the list is not a real alternative, since `IsCopy` and `CopyCount` are used elsewhere in the program and the list is the natural thing behind them. The list should also hold only the current target's copies when Build runs. I still want to confirm that on the calling side, since a leftover entry could carry the same source and so would match as well.

For the materials I move the setup into `LoadMaterials`, which returns true at once when `mark` exists, returns false when the shader is missing or unsupported, and otherwise creates both materials and returns true. Build then opens with one early return. The message text, the `reported` flag, the queues, the disabled passes and the colour all carry over untouched. The failure still leaves `target` unset, because Build returns before assigning it, and I adjust the comment to say so from its new position.

With the array gone, nobody reads what `Copy` returns, so it becomes void and loses its final `return copy`. Leaving the return value would invite a caller to start a second record again. Its closing comment gains the LOD sets as a third reason for registering the copy, because that registration is now what the sets depend on.

The self test already checks that `CopyCount` is above zero while following and zero after stopping, and both hold, since `copies` is filled by the same calls. What deserves pinning down is the LOD side: a level with one copied renderer has three entries with the mark copy before the hidden one, a level with only a BridgeFur renderer keeps one, and an empty slot gains nothing. A second attempt with an unsupported shader should log no further error and leave `Target` null.

@@ -108,37 +108,40 @@
 		static readonly List<(SkinnedMeshRenderer renderer, SkinnedMeshRenderer copy)> copies
 			= new List<(SkinnedMeshRenderer, SkinnedMeshRenderer)>();
 
+		// Makes both outline materials on first use. False means the shader cannot be used.
+		static bool LoadMaterials() {
+			if (mark != null) return true;
+			Shader shader = Resources.Load<Shader>(ShaderResource);
+			if (shader == null || !shader.isSupported) {
+				// The error is logged only once. Build then returns before target is set, so
+				// Show stops early on every later call.
+				if (!reported) Debug.LogError(
+					"Follow outline: the shader Resources/" + ShaderResource + " is missing or not supported on this GPU; "
+					+ "the followed animal gets no outline.");
+				reported = true;
+				return false;
+			}
+			mark = new Material(shader) { name = "Follow outline mark", renderQueue = MarkQueue };
+			// Each material has the other's pass disabled, so mark draws only SRPDefaultUnlit
+			// and hidden draws only UniversalForward.
+			mark.SetShaderPassEnabled("UniversalForward", false);
+			hidden = new Material(shader) { name = "Follow outline", renderQueue = HiddenQueue };
+			hidden.SetShaderPassEnabled("SRPDefaultUnlit", false);
+			hidden.SetColor("_Color", Green);
+			return true;
+		}
+
 		static void Build(GameObject root) {
-			if (mark == null) {
-				Shader shader = Resources.Load<Shader>(ShaderResource);
-				if (shader == null || !shader.isSupported) {
-					// The error is logged only once. Because this returns before target is set,
-					// Show stops early on every later call.
-					if (!reported) Debug.LogError(
-						"Follow outline: the shader Resources/" + ShaderResource + " is missing or not supported on this GPU; "
-						+ "the followed animal gets no outline.");
-					reported = true;
-					return;
-				}
-				mark = new Material(shader) { name = "Follow outline mark", renderQueue = MarkQueue };
-				// Each material has the other's pass disabled, so mark draws only SRPDefaultUnlit
-				// and hidden draws only UniversalForward.
-				mark.SetShaderPassEnabled("UniversalForward", false);
-				hidden = new Material(shader) { name = "Follow outline", renderQueue = HiddenQueue };
-				hidden.SetShaderPassEnabled("SRPDefaultUnlit", false);
-				hidden.SetColor("_Color", Green);
-			}
+			if (!LoadMaterials()) return;
 			target = root;
-			// Each renderer's copies, both passes, so the LODGroup swap (below) keeps them
-			// together as a set.
-			Dictionary<Renderer, Renderer[]> pairsOf = new Dictionary<Renderer, Renderer[]>();
 			foreach (SkinnedMeshRenderer renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
-				// Renderers skipped here get no copies and stay out of pairsOf, so the LOD sets
-				// leave them unchanged.
+				// Renderers skipped here get no entry in copies, so the LOD sets leave them
+				// unchanged.
 				if (renderer.sharedMesh == null) continue;
 				if (renderer.name.StartsWith("BridgeFur", StringComparison.Ordinal)) continue;
-				Renderer[] pair = new Renderer[] { Copy(renderer, mark), Copy(renderer, hidden) };
-				pairsOf[renderer] = pair;
+				// The LOD sets below take the copies in this order, mark before hidden.
+				Copy(renderer, mark);
+				Copy(renderer, hidden);
 			}
 			foreach (LODGroup group in root.GetComponentsInChildren<LODGroup>(true)) {
 				LOD[] lods = group.GetLODs();
@@ -146,8 +149,8 @@
 				for (int i = 0; i < lods.Length; i++) {
 					List<Renderer> set = new List<Renderer>(lods[i].renderers);
 					foreach (Renderer renderer in lods[i].renderers) {
-						if (renderer != null && pairsOf.TryGetValue(renderer, out Renderer[] pair))
-							set.AddRange(pair);
+						foreach ((SkinnedMeshRenderer source, SkinnedMeshRenderer copy) in copies)
+							if (source == renderer) set.Add(copy);
 					}
 					// Each level keeps its own renderers and gains the pair for each copied one,
 					// so a level with one copied renderer grows from one entry to three.
@@ -163,7 +166,7 @@
 
 		static readonly List<(LODGroup group, LOD[] lods)> groups = new List<(LODGroup, LOD[])>();
 
-		static SkinnedMeshRenderer Copy(SkinnedMeshRenderer source, Material material) {
+		static void Copy(SkinnedMeshRenderer source, Material material) {
 			GameObject holder = new GameObject(source.name + " follow outline") {
 				layer = FollowPortrait.WorldLayer(source.gameObject)
 			};
@@ -195,9 +198,9 @@
 			copy.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
 			copy.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
 			copy.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-			// Recording the copy here lets Show keep it in step and Clear destroy it.
+			// Recording the copy here lets Build add it to its source's LOD sets, Show keep it in
+			// step and Clear destroy it.
 			copies.Add((source, copy));
-			return copy;
 		}
 	}
 }
